CloudResourceDiscoveryTarget describes each of its three fields twice: once when a single field definition is looked up by id, and again when the full list of field definitions is built. The name, primitive type, id and flags are repeated by hand, and only a comment asks that the two copies agree. If one copy is changed alone, the lookup and the list will describe the same field differently, and nothing will flag it. Each field should be described in one place that serves both answers. Callers must see no change in definitions, list order or behaviour.

The class answers the question "what does this field look like" in two ways. A lookup by id returns a definition for one field, and the list method starts from base.getAllFields() and adds a definition for each of the three fields. Both build their Fdef objects from literals, so the name, the primitive type, the id and the two booleans of every field are typed out twice. For targetInstanceType a comment even says that the arguments must match the entry in getAllFields, which admits that the agreement rests on whoever changes it next.

The two copies agree today, so this is not a wrong result to repair. The weakness is that they can part without any sign. Suppose someone changes targetAppType from Int32Type to another primitive type in the lookup and overlooks the list. Both still compile, and a consumer that walks the list then treats the field differently from one that asks by id. The copies are also laid out differently, over two lines in one place and on one line in the other, which makes a mismatch harder to spot by eye.

I want one small private static method per field that builds its definition, with both the lookup and the list calling it. The five arguments of each field then stand together in a single return statement. The reminder comment about matching entries loses its reason to exist, because there is no second entry left to match, so it goes too. What remains in the lookup is the choice of field by id, and in the list only the order.

The obvious alternative is for the list to call getFieldDef with each id. That is shorter, but getFieldDef is an overridable method, so a derived class that changes it would start to influence the list built here, which does not happen now. It would also keep the ids repeated in the list, and a mistyped id there would no longer hit the intended case. Static builders avoid both points: the calls are bound at compile time and carry no id at all.

I also consider holding the three definitions in static readonly fields. That would remove the same duplication, but every caller would then receive the same object, whereas each call currently creates a new one. Whether Fdef can be modified after construction still has to be checked, and I do not want this cleanup to depend on the answer. Building a new object on every call keeps the present behaviour either way.

Two inputs show that the results hold. Asking for 0x0000F62A today returns a new Fdef made from "targetAppType", Int32Type, 0x0000F62A, false and false; afterwards the same case calls its builder, which passes exactly those five values. Building the list today adds targetInstanceType with id 0x006739A0, then cloudDBEngineType with 0x00B6226F, then targetAppType, all after the base entries. Afterwards the three calls stand in that same order, so the positions and contents are equal. The enum fields keep EnumAsUint32Type and the false, true pair.

The ids stay as literals in the case labels, since they are what selects a field there, and they must still equal the id inside the matching builder. I leave that link alone: it is about choosing a field, not describing it, and the ids belong to the message format, so no value may move. The builders are private, so nothing is added to what other classes can call. The discovery messages that create a CloudResourceDiscoveryTarget as a default value, or cast a value to it, only need the type and its constructor, and neither changes.

A test should pin the agreement itself. For each of the three ids, the definition from the lookup should carry the same name, primitive type, id and flags as the entry for that id in the list. It should also check that the last three entries come in the order targetInstanceType, cloudDBEngineType, targetAppType, and that two lookups of one id return separate objects. Such a test should pass before and after the change, which is the right bar for a refactoring.

@@ -315,10 +315,7 @@
                     {
                         case 0x006739A0:
                         {
-                            // The arguments give the name, primitive type and id; they must match
-                            // the entry for this field in getAllFields.
-                            return new Fdef("targetInstanceType", XmlManagedMsg.PrimitiveType.EnumAsUint32Type,
-                                            0x006739A0, false, true);
+                            return createTargetInstanceTypeDef();
                         }
                     }
                     break;
@@ -327,8 +324,7 @@
                     {
                         case 0x0000F62A:
                             {
-                                return new Fdef("targetAppType", XmlManagedMsg.PrimitiveType.Int32Type,
-                                                0x0000F62A, false, false);
+                                return createTargetAppTypeDef();
                             }
                     }
                     break;
@@ -337,8 +333,7 @@
                     {
                         case 0x00B6226F:
                         {
-                            return new Fdef("cloudDBEngineType", XmlManagedMsg.PrimitiveType.EnumAsUint32Type,
-                                            0x00B6226F, false, true);
+                            return createCloudDBEngineTypeDef();
                         }
                     }
                     break;                
@@ -351,10 +346,33 @@
             // The three fields are appended after whatever the base list holds, in declaration
             // order rather than by id.
             var allFields = base.getAllFields();
-            allFields.Add(new Fdef("targetInstanceType", XmlManagedMsg.PrimitiveType.EnumAsUint32Type, 0x006739A0, false, true));
-            allFields.Add(new Fdef("cloudDBEngineType", XmlManagedMsg.PrimitiveType.EnumAsUint32Type, 0x00B6226F, false, true));
-            allFields.Add(new Fdef("targetAppType", XmlManagedMsg.PrimitiveType.Int32Type, 0x0000F62A, false, false));
+            allFields.Add(createTargetInstanceTypeDef());
+            allFields.Add(createCloudDBEngineTypeDef());
+            allFields.Add(createTargetAppTypeDef());
             return allFields;
+        }
+
+        /// <summary>
+        /// The only description of targetInstanceType, used by both getFieldDef and getAllFields.
+        /// Like the two methods below it builds a new Fdef on every call, so callers never share
+        /// an instance.
+        /// </summary>
+        private static Fdef createTargetInstanceTypeDef()
+        {
+            return new Fdef("targetInstanceType", XmlManagedMsg.PrimitiveType.EnumAsUint32Type,
+                            0x006739A0, false, true);
+        }
+
+        private static Fdef createCloudDBEngineTypeDef()
+        {
+            return new Fdef("cloudDBEngineType", XmlManagedMsg.PrimitiveType.EnumAsUint32Type,
+                            0x00B6226F, false, true);
+        }
+
+        private static Fdef createTargetAppTypeDef()
+        {
+            return new Fdef("targetAppType", XmlManagedMsg.PrimitiveType.Int32Type,
+                            0x0000F62A, false, false);
         }
 
         public override System.Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName)
